Damage recorded for a player without a weapon counts in their total but in no weapon row, so the rows can sum to less than the total with nothing to explain it. Let callers ask a player how much enemy or friendly-fire damage no weapon accounts for, ignoring rounding noise.

RecordDamage always adds the amount to Total, but it reaches the row through weapon?.Counters, so a null weapon leaves the damage in the total alone. That is right for the total, and I keep it. The awkward part is that the player offers no way to see the shortfall. A caller that wants it has to sum the rows, respect the observed flags and decide how much floating-point drift to forgive. The tracker passes whatever entry its damage matching yields, and that is probably null at times, for instance when no wielded weapon is known.

I add a read-only query, UnattributedDamage, next to RecordDamage, with the same friendly switch to choose the kind of damage. An alternative is a synthetic "unknown" weapon row, but that would show up wherever rows are enumerated and would need an invented slot and id. A separate running counter in RecordDamage is also tempting, yet it would go stale as soon as a total is raised by ReconcileDamageLowerBound. Deriving the figure from the current total and rows avoids both problems.

Take 300 enemy damage recorded with a null weapon and 700 recorded with a row. Today Total holds 1000, the row holds 700, and nothing reports the other 300. With the new method, UnattributedDamage(false) gives 300, and UnattributedDamage(true) gives 0 if no friendly fire was recorded. For drift, an observed row sum of 5000 against a total of 5000.03 leaves a gap of about 0.03. The allowance there is 0.05, so the answer is 0.

A row counts only when its observed flag for that kind is set. Rows that exceed the total give a negative gap, which reads as 0, and a gap that is not finite also reads as 0. The method writes nothing, so recording behaves as before. The overview comment at the top needs a mention. A test should pin down the null-weapon case for both kinds, a fully credited player, a gap inside the allowance, and rows above the total.

@@ -3,7 +3,8 @@
  * clear them. CombatStatsStore maps each lookup key to one CombatPlayer. A player holds a running
  * total plus weapon rows keyed by slot and archetype id, and RecordAccuracy, AdjustAccuracy and
  * RecordDamage update the total and the chosen row together. ReconcileDamageLowerBound then lets
- * the sum of observed weapon damage raise the totals. ExpeditionLifecycle reads game state names
+ * the sum of observed weapon damage raise the totals, and UnattributedDamage reports the part of a
+ * total that no row holds. ExpeditionLifecycle reads game state names
  * in order and reports when a fresh round begins, so the caller can reset the store.
  */
 using System;
@@ -157,6 +158,22 @@
             weapon?.Counters.AddEnemyDamage(amount, estimated);
         }
     }
+
+    /// <summary>
+    /// The part of the total that no observed weapon row accounts for, as when damage is recorded
+    /// without a weapon. A gap of at most max(0.01, 0.001% of the row sum) reads as 0.
+    /// </summary>
+    public double UnattributedDamage(bool friendly)
+    {
+        double credited = 0;
+        foreach (var row in _weapons.Values)
+        {
+            if (friendly ? row.Counters.FriendlyFireObserved : row.Counters.EnemyDamageObserved)
+                credited += friendly ? row.Counters.FriendlyFireDamage : row.Counters.EnemyDamage;
+        }
+        double gap = (friendly ? Total.FriendlyFireDamage : Total.EnemyDamage) - credited;
+        return double.IsFinite(gap) && gap > Math.Max(0.01, credited * 0.00001) ? gap : 0;
+    }
 }
 
 public sealed class CombatStatsStore
